The XML resource manager ignores the tryParents argument it receives. When no set exists for the requested culture, it returns null right away. This happens for a neutral culture such as "de", for a longer name such as "sr-Latn-RS", and for an uncached culture when creation is not allowed. Callers that explicitly ask for parent fallback get nothing back, even though a set exists further up the chain. When fallback is requested, the manager should walk the culture's parents. It should end with the current UI culture, which already stands in for the invariant culture.

Right now, after its null check, InternalGetResourceSet does three things and nothing more. It swaps a nameless culture for Thread.CurrentThread.CurrentUICulture. It adds a new XmlResourceSet to ResourceSets when the name is five characters long, is not cached yet, and createIfNotExists is true. Then it returns whatever ResourceSets holds under that name. The tryParents parameter is never read. A request for "de", "sr-Latn-RS" or any other name that is not five characters long returns null unless something has already been cached under that exact name. An uncached "de-AT" with createIfNotExists false also returns null.

That goes against the contract of the override. A caller of GetResourceSet(culture, createIfNotExists, true) is asking for the closest set up the culture chain, and the code already knows where that chain ends, because the invariant culture is served by the current UI culture's set. The base manager probably calls this override with tryParents set while it resolves strings. Returning null for an intermediate neutral culture such as "de" then likely cuts that lookup short before it reaches the invariant step, which is the one step this class deliberately redirects.

I want to keep the single-culture logic exactly as it is and move it into a private helper that resolves one culture. That helper keeps the invariant-to-UI-culture substitution, the five-character creation rule and the cast to XmlResourceSet. InternalGetResourceSet keeps its null check and first asks the helper for the culture itself. When the helper finds a set, or when tryParents is false, the method returns that result. The tryParents false path therefore behaves exactly as it does today, null included. Only when nothing is found and fallback is requested does it follow culture.Parent, asking the helper at each step. It stops at the first set it finds or once it has tried the invariant culture.

I considered a different approach: loosen the five-character test so neutral cultures get sets of their own, or map "de" to a specific culture through CreateSpecificCulture. Both would change which XML data gets loaded for a given name, and XmlResourceReader probably relies on the culture it is constructed with. Walking parents changes nothing about which sets are created for which names. It only answers requests that currently fail. I am also pulling the literal 5 out into a named constant so that the rule is stated once, next to the constructor, rather than buried in the lookup.

The loop condition needs care. I test the name of the culture I am about to leave, not the one I am about to try, so the invariant culture is tried exactly once as the final parent. The helper routes that attempt to the current UI culture. The invariant culture is its own parent, so stopping once an empty name has been tried also prevents an endless walk. If the original request is itself for the invariant culture, the first helper call already covers the UI culture, and the loop does not run. If the current UI culture is itself neutral, or it has no set, the walk ends in null just as a direct request would. I deliberately do not walk the UI culture's own parents, because that chain leads back to the invariant culture, which maps to the UI culture again.

Two examples. Take an uncached "de-AT", with createIfNotExists false, tryParents true, and the current UI culture "en-US" already cached. Today the result is null. With the change, "de" yields nothing, then the invariant culture resolves to "en-US" and that set comes back. Now take "de" with createIfNotExists true and tryParents true. Today no set can be created for a two-letter name, so the result is null. With the change, the walk reaches the invariant culture, the "en-US" set is created if it is missing, and it is returned. The same "de" request with tryParents false still returns null.

A five-character culture with createIfNotExists true always gets its own set on the first helper call, so the parent walk never runs for it. That is the path the translation provider most likely depends on after constructing the manager with typeof(XmlResourceSet), and its result is unchanged. The class summary and the method summary both need a sentence about the fallback so they describe the new behaviour accurately.

Tests should check several things. An uncached specific culture with tryParents false still returns null. A neutral culture with tryParents true returns the current UI culture's set. "sr-Latn-RS" reaches that same set through "sr-Latn" and "sr". A five-character culture never falls back to a parent when it can be created. When the UI culture has no set, the walk ends in null instead of looping.

@@ -26,6 +26,7 @@
     /// Replace the standard ResourceManager with one that uses our ResourceSet.
     /// Implements IDispose to be used in using statement.
     /// Raises ArgumentNullException when called with a null culture.
+    /// Honours tryParents by falling back along the culture's parents.
     /// </summary>
     public sealed partial class XmlResourceManager : ResourceManager, IDisposable
     {
@@ -33,30 +34,39 @@
         {
         }
 
+        // Only cultures with five-character names such as "en-US" get a set of their own.
+        private const int SetCultureNameLength = 5;
+
         /// <summary>
         /// Return the ResourceSet for the given culture, which is looked up
         /// in the ResourceSets cache by the culture name. A culture without
         /// a name is replaced by the current UI culture. If the set isn't
         /// cached yet and may be created, a new XmlResourceSet is added.
+        /// When no set exists for the culture and tryParents is set, its
+        /// parent cultures are tried in turn, ending with the current UI
+        /// culture in place of the invariant culture.
         /// </summary>
         protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
         {
             if (culture == null)
                 throw new ArgumentNullException();
 
-            // The invariant culture has an empty name, so a request for it is served with the
-            // current UI culture's set instead.
-            if (string.IsNullOrEmpty(culture.Name))
-                culture = Thread.CurrentThread.CurrentUICulture;
+            XmlResourceSet set = GetOrCreateSet(culture, createIfNotExists);
+            if (set != null || !tryParents)
+                return set;
 
-            // Only five-character names such as "en-US" get a set created; any other name is only
-            // looked up, and one that is not cached yields null.
-            if (culture.Name.Length == 5)
-                if (!ResourceSets.Contains(culture.Name))
-                    if (createIfNotExists)
-                        ResourceSets.Add(culture.Name, new XmlResourceSet(culture));
+            // Walk up the parent chain; the invariant culture is the last parent and is served
+            // by the current UI culture's set, as for a direct request.
+            CultureInfo parent = culture;
+            while (!string.IsNullOrEmpty(parent.Name))
+            {
+                parent = parent.Parent;
+                set = GetOrCreateSet(parent, createIfNotExists);
+                if (set != null)
+                    return set;
+            }
 
-            return (XmlResourceSet)ResourceSets[culture.Name];
+            return null;
         }
 
         /// <summary>
@@ -67,5 +77,27 @@
             this.ReleaseAllResources();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Return the cached set for a single culture, creating it first when
+        /// allowed and the culture name qualifies. The invariant culture
+        /// stands for the current UI culture.
+        /// </summary>
+        private XmlResourceSet GetOrCreateSet(CultureInfo culture, bool createIfNotExists)
+        {
+            // The invariant culture has an empty name, so a request for it is served with the
+            // current UI culture's set instead.
+            if (string.IsNullOrEmpty(culture.Name))
+                culture = Thread.CurrentThread.CurrentUICulture;
+
+            // Only five-character names such as "en-US" get a set created; any other name is only
+            // looked up, and one that is not cached yields null.
+            if (culture.Name.Length == SetCultureNameLength)
+                if (!ResourceSets.Contains(culture.Name))
+                    if (createIfNotExists)
+                        ResourceSets.Add(culture.Name, new XmlResourceSet(culture));
+
+            return (XmlResourceSet)ResourceSets[culture.Name];
+        }
     }
 }
